The "-1" entry of a named list and a value whose database row has disappeared are handled differently by each property. The report short name asks the database even for "-1", and reading the list id or the report short name of a vanished row throws, while code and name quietly return what they hold. Nothing tells callers that a row is gone, and the combined text is blank when the name is null, so different codes look alike. Make all four properties follow one rule, let callers ask about either state, and keep the code in the text.

Four getters decide for themselves whether and how to reach the database, and they do not agree. Code and Name compare m_Code with "-1", call CheckLoad when it differs, and swallow RDBNotFoundException. The list id getter makes the same comparison but lets the exception out. The report short name getter makes no comparison at all and calls CheckLoad straight away. Each choice is written out in place, which is how they drifted apart.

The "-1" code matters because it marks an entry with no stored row behind it. The list view model creates such entries to offer "not selected" choices. Three getters respect that, but reading the report short name of the same entry still goes to CheckLoad. Whether that costs a query or ends in an exception probably depends on whether the object is flagged as new, and a getter on an entry that has no row should not depend on that.

The missing row is the second disagreement. The two-argument constructor writes both the code and the list id directly into the fields. If the row is gone, Code hands back the code it was given, yet the id getter throws although the id was given in the very same call. Half of what the caller supplied is readable and the other half is not. I want both halves to behave the same way.

Swallowing the exception has its own price: the information is lost. A null Name can mean that the row exists with no text or that there is no row, and a caller cannot tell which. If I only extended the swallowing to the other two getters, I would make that worse. So the uniform rule has to come with a way to ask whether the row was found.

I therefore put the decision in one private method, TryLoadResultRow. It returns true at once for the "-1" code, otherwise calls CheckLoad and returns true, and returns false when RDBNotFoundException is caught. Only that exception is caught, so a connection failure or any other error still reaches the caller as it does from the present getters. All four getters call the method and then return their field.

Two read-only properties expose the states. IsPlaceholder compares the field with a named constant, NotSelectedCode, which holds the same "-1" text. IsRowMissing is the negated result of the load method. Both carry XmlIgnore, like the other unsaved properties next to them, so they stay out of the XML. A placeholder answers false to IsRowMissing, because it has no row that could be absent.

I considered aligning everything in the other direction and letting all getters throw. That would break code that reads Code or Name today and relies on getting a value back, and list binding is exactly the kind of place where a throwing getter hurts. I also considered leaving the id getter strict as a signal of a missing row. That makes an exception from one property the only way to learn about the state, which is awkward to use and easy to miss.

CodeAndName suffers from the same loss. It requires both a non-empty m_Code and a non-null Name for the combined form, and otherwise returns string.Empty + Name. With code "5" and a null name that is an empty string. With code "7" and a null name it is the same empty string. The view model compares entries by CodeAndName, so two different values without names match each other there.

Under the new lines code "5" with a null name gives "5", and code "7" gives "7", so they no longer match. Code "5" with Name "Red" gives "5 Red" as before, and an empty or null code with Name "Red" still gives "Red". An empty but non-null name still yields the code followed by a space, because only null is treated as absent. A row that exists with null text also shows its code now, and so does a "-1" entry that nobody has named; both were blank before.

The order of reads in CodeAndName deserves care. The present condition looks at the m_Code field before anything triggers a load, so an object that starts with no code takes the name-only branch even if the load then fills the code. I keep that test first and only afterwards read Name and then Code through their getters. Reading Name earlier could let a load change which branch is taken, which would be an unrequested difference.

For a concrete missing-row case, take an object built with code "5" and list id 12 whose row does not exist. Today Code gives "5" and the id getter throws RDBNotFoundException. Afterwards the id getter gives 12, the report short name gives null unless someone has set it, and IsRowMissing gives true. For an object with code "-1", the report short name today calls CheckLoad; afterwards it returns its field without that call, and IsRowMissing gives false.

There is a consequence to watch. An object with no list id of its own and a missing row now returns 0 from the id getter instead of throwing. Save or delete handling probably reads that getter to fill its parameter, so any code that leaned on the exception to stop there has to be checked and should ask IsRowMissing instead. I accept this because the present exception appears only as a side effect of reading one of two properties, not as a deliberate check.

IsRowMissing keeps no state; it asks CheckLoad again each time. That avoids a remembered answer going stale after the row is saved or the code is changed. It does rest on CheckLoad raising RDBNotFoundException again on a second read rather than marking the object as loaded after the first failure. The base class probably behaves that way, but it still has to be checked, since reading Name before asking is the usual order. The new property also has the same cost as the other getters, and its summary says so.

Tests should pin the "-1" entry first: none of the four properties may reach the load, and the two state properties give true and false. Next, a missing row must leave code and id readable, make IsRowMissing true even after Name has been read, and let any other exception through. For the text, the cases are "5" with "Red", "5" with null, null with "Red", and both null, which still gives an empty string. The comments in the header, on the constructor and in the getters describe the old split, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Models one available value of a named list result column. It is handled by the load, save and
  * delete procedures in its attributes and is serialized to XML as Result, with Code before Name.
- * The Code and Name getters skip CheckLoad when the code is "-1" and swallow RDBNotFoundException.
+ * The getters of the saved properties and of ReportShortName share one load rule: a value with the
+ * code "-1" is never loaded, and a missing row leaves the fields as they stand. IsPlaceholder and
+ * IsRowMissing tell callers about these two states.
  * VirtLoadFromXML and VirtMerge move Code and Name, while SimpleEquals compares Code alone.
  */
 using System;
@@ -22,6 +24,12 @@
     public class RNamedListOfChoiceResultAvailableValue : QUARATOR.Common.RBaseObject
     {
         #region Members
+        /// <summary>
+        /// Code of an entry that stands for "nothing selected" in a list. No row is stored under
+        /// it, so a value with this code is never loaded.
+        /// </summary>
+        public const string NotSelectedCode = "-1";
+
         protected string m_Name;
         protected string m_Code;
         protected string m_ReportShortName;
@@ -39,8 +47,9 @@
         }
 
         /// <summary>
-        /// Writes both fields directly, so no load runs. A code of "-1" later keeps three getters
-        /// from calling CheckLoad.
+        /// Writes both fields directly, so no load runs here. Later reads load the row unless the
+        /// code is NotSelectedCode. If the row is missing, the getters return the fields as they
+        /// stand.
         /// </summary>
         public RNamedListOfChoiceResultAvailableValue(string Code, decimal IDNListOfChoice)
             : this()
@@ -60,17 +69,9 @@
         {
             get
             {
-                // A missing row raises RDBNotFoundException inside CheckLoad. It is caught here
-                // and the field is returned as it stands, which may be null.
-                if (m_Code != "-1")
-                {
-                    try
-                    {
-                        CheckLoad();
-                    }
-                    catch (RDBNotFoundException)
-                    { }
-                }
+                // A missing row leaves the field as it stands, which may be null. Callers that
+                // need to know about it ask IsRowMissing.
+                TryLoadResultRow();
                 return m_Code;
             }
             set
@@ -85,15 +86,7 @@
         {
             get
             {
-                if (m_Code != "-1")
-                {
-                    try
-                    {
-                        CheckLoad();
-                    }
-                    catch (RDBNotFoundException)
-                    { }
-                }
+                TryLoadResultRow();
                 return m_Name;
             }
             set
@@ -108,12 +101,9 @@
         {
             get
             {
-                if (m_Code != "-1")
-                {
-                    // Unlike Code and Name, this getter does not catch RDBNotFoundException, so a
-                    // missing row reaches the caller.
-                    CheckLoad();
-                }
+                // An id given by the constructor or the setter stays readable when the row is
+                // missing, the same as the code. Without one the result is 0.
+                TryLoadResultRow();
                 return m_IdNamedListOfChoice;
             }
             set
@@ -127,9 +117,9 @@
         {
             get
             {
-                // Calls CheckLoad even when the code is "-1", and the property carries no saved
-                // attribute.
-                CheckLoad();
+                // Follows the same load rule as the saved properties, although the property
+                // carries no saved attribute.
+                TryLoadResultRow();
                 return m_ReportShortName; 
             }
             set 
@@ -146,17 +136,22 @@
         {
             get
             {
-                // Tests the field, not the Code getter, and then reads both getters. Code "5" with
-                // Name "Red" gives "5 Red", and an empty code gives "Red". A null Name gives "" in
-                // either branch.
-                if (m_Code != null && m_Code != string.Empty && Name != null)
-                {
-                    return (string)Code + " " + Name;
-                }
-                else
+                // Tests the field, not the Code getter, before any load. A value without a code
+                // shows its name alone: Name "Red" gives "Red", and a null Name gives "".
+                if (string.IsNullOrEmpty(m_Code))
                 {
                     return string.Empty + Name;
                 }
+
+                // Code "5" with Name "Red" gives "5 Red". With a null Name, as a missing row may
+                // leave it, the code stands alone, so values with different codes stay distinct.
+                string name = Name;
+                string code = Code;
+                if (name == null)
+                {
+                    return string.Empty + code;
+                }
+                return code + " " + name;
             }
         }
 
@@ -175,7 +170,54 @@
             set { m_IsUsed = value; }
         }
 
+        /// <summary>
+        /// True for an entry that only fills a line in a list, such as "not selected". It has no
+        /// row of its own and is never loaded.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlaceholder
+        {
+            get { return m_Code == NotSelectedCode; }
+        }
+
+        /// <summary>
+        /// True when the row behind this value cannot be found. Reading it may run the load, the
+        /// same as reading Code or Name. A placeholder has no row to miss and gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRowMissing
+        {
+            get { return !TryLoadResultRow(); }
+        }
+
         #endregion Unsaved Propeties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one way in which the getters reach the row behind this value. A placeholder is
+        /// left alone. Any error other than a missing row goes on to the caller.
+        /// </summary>
+        /// <returns>False only when the row was looked for and not found.</returns>
+        private bool TryLoadResultRow()
+        {
+            if (IsPlaceholder)
+            {
+                return true;
+            }
+
+            try
+            {
+                CheckLoad();
+                return true;
+            }
+            catch (RDBNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
